A notification row can only be worked with the mouse. Its events come from clicking the two dismiss pictures or double-clicking, and nothing marks the row that has keyboard focus. Someone who cannot use a mouse, or prefers not to, is unable to read details or clear the queue.

Let a user tab to a row and see which one is focused. There, Enter should show detail, Delete should dismiss, and Shift+Delete should dismiss for everyone. Holding a key down must act only once. Screen readers should announce the message and its age, and the hover tips should mention the keys.

The row offers three actions, and each one starts from a pointer. `picDismiss_Click` raises `Dismiss`, `picDismissAll_Click` raises `DismissAll`, and `lblNotificationContent_DoubleClick` raises `ShowDetail`. Picture boxes and labels do not take keyboard focus in Windows Forms, so a keyboard user has no child control to land on. The row itself is a `UserControl`, which can take focus when it has no focusable children, and that makes it the natural target.

Focus alone is not enough, because the user has to see where it is. Today the `ControlIndex` setter picks the background from parity only: index 0 gives `SystemColors.Control` and index 1 gives `SystemColors.ControlLight`. Focus plays no part in that choice, so a focused row looks exactly like its unfocused self. Giving destructive keys to a row that does not show its focus would be worse than giving it no keys at all.

I therefore move the colour choice out of the setter into `ApplyRowColors`, which takes a flag saying whether the row is focused. The setter calls it with `Focused`, while `OnGotFocus` and `OnLostFocus` call it with true and false. Passing the flag matters for the second case, because I do not want to depend on what `Focused` reports while the focus is still in the middle of moving. The two dismiss pictures keep following the row colour, as they do now.

For the highlight I choose `SystemColors.GradientInactiveCaption`. The stronger `SystemColors.Highlight` would need its matching text colour as well, and then the labels' own foreground colours would have to be saved and restored. A pale system colour keeps normal dark text readable under the usual themes. High-contrast themes still have to be checked by eye. A focus rectangle drawn in `OnPaint` is the other obvious option, but child controls could cover parts of it, whereas the background colour already works across the row.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown`. A form with an accept button claims Enter as a dialog key before `KeyDown` is raised, so a `KeyDown` handler would work in some hosts and silently fail in others. `ProcessCmdKey` runs first on the focused control. The consequence is that Enter on a focused row now shows the detail and no longer reaches a form's default button, which is what the user expects from a row they have just selected.

The `keyData` argument carries the modifiers, so the three cases are exact matches. Plain Delete arrives as `Keys.Delete` and raises `Dismiss`. Shift+Delete arrives as `Keys.Shift | Keys.Delete` and raises `DismissAll`. Ctrl+Delete matches neither case and goes to the base implementation, as does every other combination. Dismissing for everyone therefore needs a deliberate modifier, and I add no confirmation because a click on `picDismissAll` raises its event without one too.

Auto-repeat is the edge case that could do real damage. The dashboard removes the sending row from its flow panel, and Windows Forms then normally moves focus to a neighbouring control, which is probably the next row. If the user holds Delete a moment too long, the repeated messages would reach that next row, then the one after it, and several unread notifications would be gone. A check on the row that was first pressed cannot stop this, because each repeat may land on a different instance.

The key message itself has the answer. Bit 30 of `LParam` says whether the key was already down before this message. A first press of Delete typically carries 0x01530001, and masking that with 0x40000000 gives zero, so `Dismiss` is raised. A repeat carries 0x41530001, the mask gives a non-zero value, and nothing is raised. The bit describes the key and not the window, so it stays set even when focus has moved to another row in between. Repeats of the three bound keys still return true, so that a held Enter does not fall through to a default button.

The pointer handlers and the key handler now raise the same events, so I route both through a small `Raise` helper. It keeps the current null check and the current arguments: the unit as sender and `EventArgs.Empty`. This matters because the dashboard casts the sender to `NotificationDashboardUnit`, reads `Notification` from it and removes that same control. An event started from the keyboard is indistinguishable from a click there, so the container needs no change. The event names and the constructor signature stay as they are.

The constructor also sets `TabStop` to true explicitly. That is the default for a `UserControl`, but the feature now depends on it, so stating it protects against a different value set elsewhere. Next to it I set `AccessibleRole` to `ListItem`, `AccessibleName` to the trimmed message and `AccessibleDescription` to `uni.AgeOrShortDate`. Without a name, a screen reader that follows focus to the row would have little useful to say about it. The values are the strings the constructor already works with, so the spoken text cannot drift from what is displayed.

The keys should also be discoverable, and the hover tips are where the row already explains itself. The two dismiss tips gain the matching key, and the detail tip says that Enter works as well as a double-click. Each wording says that the row must have focus, because the tip appears for the row under the pointer while the keys act on the focused one. Leaving that out would invite someone to hover over one row and dismiss another. The tip titles stay unchanged.

Two worked cases show the difference. Take a row with `ControlIndex` 1 that gains focus. Under the present lines it stays `ControlLight`, and Delete raises nothing. Under the new lines its background and both pictures turn `GradientInactiveCaption`, Delete raises `Dismiss` once, and losing focus brings `ControlLight` back. If `ControlIndex` is set to 2 while the row is focused, the highlight stays, and `Control` appears once focus leaves.

A test should host two rows in a form and pin down a few things. Each of the three key combinations raises exactly its own event, with the row as sender. A message with bit 30 set raises none of them but is still reported as handled. Ctrl+Delete raises nothing. The background should be checked before, during and after focus for an even and an odd index, since the stripe has to return correctly. It is also worth trying by hand in the real dashboard that focus lands on a sensible row after a dismissal, because that depends on the container.

@@ -2,7 +2,9 @@
  * Renders one notification as a row. The constructor copies the age text, the trimmed message and
  * a priority icon from a UserNotificationInfo, and ControlIndex stripes the background. Clicking
  * the two check pictures raises Dismiss or DismissAll, and double-clicking the icon, the text or
- * the row raises ShowDetail. Each event passes the unit itself as sender, so a container that
+ * the row raises ShowDetail. The row is also a tab stop: while it has keyboard focus it is drawn
+ * in a highlight colour, Enter raises ShowDetail, Delete raises Dismiss and Shift+Delete raises
+ * DismissAll. Each event passes the unit itself as sender, so a container that
  * subscribes reads Notification from the sender to act on the right item.
  */
 using System;
@@ -34,12 +36,7 @@
             set
             {
                 _controlIndex = value;
-                // Stripes rows by parity: indexes 0, 2 and 4 get Control, while 1, 3 and 5 get
-                // ControlLight. The two dismiss pictures are given the same colour so their areas
-                // match the row.
-                this.BackColor = _controlIndex%2 == 0 ? SystemColors.Control : SystemColors.ControlLight;
-                picDismiss.BackColor = this.BackColor;
-                picDismissAll.BackColor = this.BackColor;
+                ApplyRowColors(Focused);
             }
         }
 
@@ -55,6 +52,12 @@
             lblNotificationContent.Text = notificationMessage;
             Notification = uni;
             ControlIndex = controlIndex;
+            // The row itself takes the focus, so it has to be reachable with Tab and has to tell
+            // a screen reader what it shows.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ListItem;
+            AccessibleName = notificationMessage;
+            AccessibleDescription = uni.AgeOrShortDate;
             // Priority 1 gives a red exclamation, 2 a gold triangle and 3 a blue triangle; any
             // other value keeps the designer's triangle image and the panel's default colour.
             switch (uni.Priority)
@@ -76,20 +79,75 @@
 
         private void picDismiss_Click(object sender, EventArgs e)
         {
-            if (Dismiss != null)
-            { Dismiss(this, EventArgs.Empty);}
+            Raise(Dismiss);
         }
 
         private void picDismissAll_Click(object sender, EventArgs e)
         {
-            if (DismissAll != null)
-            { DismissAll(this, EventArgs.Empty);}
+            Raise(DismissAll);
         }
 
         private void lblNotificationContent_DoubleClick(object sender, EventArgs e)
         {
-            if (ShowDetail != null)
-            { ShowDetail(this, EventArgs.Empty);}
+            Raise(ShowDetail);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            { handler(this, EventArgs.Empty);}
+        }
+
+        private void ApplyRowColors(bool focused)
+        {
+            // The focused row is highlighted. Other rows are striped by parity: indexes 0, 2 and 4
+            // get Control, while 1, 3 and 5 get ControlLight. The two dismiss pictures are given
+            // the same colour so their areas match the row.
+            if (focused)
+            { this.BackColor = SystemColors.GradientInactiveCaption;}
+            else
+            { this.BackColor = _controlIndex%2 == 0 ? SystemColors.Control : SystemColors.ControlLight;}
+            picDismiss.BackColor = this.BackColor;
+            picDismissAll.BackColor = this.BackColor;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            ApplyRowColors(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ApplyRowColors(false);
+        }
+
+        // Handled here and not in KeyDown, because a form's accept button would take Enter first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Focused)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed:
+                // focus can move to the next row after a dismissal, and a held key would clear it too.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (!isRepeat)
+                        { Raise(ShowDetail);}
+                        return true;
+                    case Keys.Delete:
+                        if (!isRepeat)
+                        { Raise(Dismiss);}
+                        return true;
+                    case Keys.Shift | Keys.Delete:
+                        if (!isRepeat)
+                        { Raise(DismissAll);}
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnToolTipRequest(object sender, EventArgs e)
@@ -105,15 +163,15 @@
                 {
                     case "picDismiss":
                         UnitToolTips.ToolTipTitle = "Dismiss Option";
-                        UnitToolTips.Show("Dismiss this notification from your queue",c);
+                        UnitToolTips.Show("Dismiss this notification from your queue (Delete when the row has focus)",c);
                         break;
                     case "picDismissAll":
                         UnitToolTips.ToolTipTitle = "Dismiss Option";
-                        UnitToolTips.Show("Dismiss this notification from everyone's queue",c);
+                        UnitToolTips.Show("Dismiss this notification from everyone's queue (Shift+Delete when the row has focus)",c);
                         break;
                     case "lblNotificationContent":
                         UnitToolTips.ToolTipTitle = "View Option";
-                        UnitToolTips.Show("Double-click to see more detail about this notification",c);
+                        UnitToolTips.Show("Double-click, or press Enter when the row has focus, to see more detail about this notification",c);
                         break;
                 }
             }
